The on-screen clock can only show the hour in 24-hour form, so an afternoon reads 13:05 and the small hours read 00:05. People used to a 12-hour clock have no way to get one. Add a setting on the clock control, called TwelveHour, that shows the hour as 1 to 12, with midnight and noon both as 12. In that form a one-digit hour has no leading zero, and the shorter time still sits centred. The setting is off by default, and switching it takes effect on the next draw. No AM/PM marker is needed.

Today the two hour cells are painted straight from hour, which is taken from DateTime.Now.Hour just above. The tens cell gets hour / 10 and the units cell gets hour % 10, so the face always runs from 00 to 23. Nothing between reading the time and choosing the digit images lets a caller ask for a different form. That is the whole gap: the conversion has to happen at the point where digits are picked.

I want to convert only the painted value and leave the hour field alone. That field is what a later Draw compares with the current clock, and the clock is on the 24-hour scale. If I stored 1 in it at 13:05, the comparison would see a difference on every call, and the control would repaint all afternoon instead of once a minute. So a local shownHour carries the 12-hour number, and hour keeps meaning what it means now.

The formula (hour + 11) % 12 + 1 covers the awkward hours without a special branch. Midnight gives 11 % 12 + 1, which is 12. Noon gives 23 % 12 + 1, also 12. Thirteen gives 24 % 12 + 1, which is 1, and 23 gives 34 % 12 + 1, which is 11. A plain hour % 12 would paint 0 at midnight and noon, which no 12-hour clock shows. With the setting off, shownHour is simply hour, so the digits come out as they do today.

The leading zero needs a decision as well. A 12-hour face normally reads 1:05, not 01:05, so I skip the tens cell when the setting is on and the hour is below 10. Skipping it alone would leave the time visibly off centre, because x is worked out for five cells. Moving x left by half a cell corrects this while the later cells keep their offsets from x. With a width of 480 and 40-pixel cells, x starts at 140. At 13:05 the present lines paint 1 at 140 and 3 at 180. With the setting on, x becomes 120, nothing is painted in the tens cell, and a single 1 lands at 160. The four cells then span 160 to 320, which is centred on 240. At 10, 11 and 12 the tens cell is painted and x stays at 140.

I considered a second centring formula with a cell count in it, but then every later cell would need its offset rewritten, all for the sake of one case. The half-cell shift has one small cost: an odd cell width rounds down, so the digits can sit about a pixel off. I accept that. The comment above x lists the five cell positions, so it has to mention the shift too.

For the setter, the choice is between repainting at once and only marking the control as changed. Painting at once would fail if the setting were chosen before Initialize, since Draw paints into the canvas image that Initialize creates. So the setter just raises _isChanged, and only when the value really differs, so assigning the same value again causes no repaint. The description of _isChanged lists everything that sets it and needs this new source. One consequence remains: Update clears the flag, so a caller that switches the form and calls Update before Draw would keep the old face until the minute changes. Callers probably draw first, and the property's description says the next Draw does the painting.

Without a marker, 1:05 and 13:05 look the same in the new form. A marker would need its own image, which skins probably do not supply, so I leave it out.

Tests should pin the hours 0, 9, 10, 12, 13 and 23 in both forms, looking at which digits are requested and where they are placed. They should also check that switching the setting makes the next Draw return true, and that after an Update a further Draw within the same minute returns false, including in the afternoon. That last case is the one that would break if the converted hour ever leaked into the stored field.

@@ -4,6 +4,7 @@
  * sizes the canvas and creates its bitmap. Draw repaints only when the minute has changed or a
  * redraw was forced. Update then shows the bitmap and clears the changed flag. Initialize must run
  * before Draw, which paints into the canvas image and uses the background loaded there.
+ * TwelveHour switches the hour from the 24-hour form to the 12-hour one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,12 @@
         private PictureBox _canvasForDraw;
         private Rectangle _location;
         /// <summary>
-        /// Set by the constructor, Initialize, RedrawAll or a detected minute change, and cleared
-        /// only by Update, so it stays set from a repaint until the next Update.
+        /// Set by the constructor, Initialize, RedrawAll, a new TwelveHour value or a detected
+        /// minute change, and cleared only by Update, so it stays set from a repaint until the
+        /// next Update.
         /// </summary>
         private bool _isChanged;
+        private bool _twelveHour = false;
         
         private bool _visible = true;
         /// <summary>
@@ -85,7 +88,8 @@
                 int height = SkinManager.Parametrs[ControlsType.Clock].Location.Height;
 
                 // Centres the five cells: with width 480 and 40-pixel cells, x = (480 - 200) / 2 =
-                // 140, giving cells at 140, 180, 220, 260 and 300.
+                // 140, giving cells at 140, 180, 220, 260 and 300. Leaving out the first cell
+                // shifts the others further down.
                 int x = (_location.Width - (width * 5)) / 2;
 
                 Graphics g = Graphics.FromImage(_canvasForDraw.Image);
@@ -96,8 +100,20 @@
                 hour = DateTime.Now.Hour;
                 minute = DateTime.Now.Minute;
 
-                AlphaAPI.DrawFullAlpha(g, new Rectangle(x, 0, width, height), SkinManager.GetClockNumberPath(hour / 10));
-                AlphaAPI.DrawFullAlpha(g, new Rectangle(x + width, 0, width, height), SkinManager.GetClockNumberPath(hour % 10));
+                // hour stays on the 24-hour scale for the next comparison with the clock, so only
+                // the painted value is converted: 0 becomes 12 and 13 becomes 1.
+                int shownHour = _twelveHour ? (hour + 11) % 12 + 1 : hour;
+                if (!_twelveHour || shownHour >= 10)
+                {
+                    AlphaAPI.DrawFullAlpha(g, new Rectangle(x, 0, width, height), SkinManager.GetClockNumberPath(shownHour / 10));
+                }
+                else
+                {
+                    // The 12-hour form has no leading zero; moving half a cell to the left
+                    // centres the remaining four cells.
+                    x -= width / 2;
+                }
+                AlphaAPI.DrawFullAlpha(g, new Rectangle(x + width, 0, width, height), SkinManager.GetClockNumberPath(shownHour % 10));
                 // The middle cell passes -1 to GetClockNumberPath for the separator image, between
                 // hour and minute digits.
                 AlphaAPI.DrawFullAlpha(g, new Rectangle(x + (width * 2), 0, width, height), SkinManager.GetClockNumberPath(-1));
@@ -176,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hour as 1 to 12 without a leading zero instead of 00 to 23. A new value is
+        /// painted by the next Draw.
+        /// </summary>
+        public bool TwelveHour
+        {
+            get
+            {
+                return _twelveHour;
+            }
+            set
+            {
+                if (_twelveHour != value)
+                {
+                    _twelveHour = value;
+                    _isChanged = true;
+                }
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
